When the KONE group settings have call-type or floor entries but no usable group entry, building access levels throws. One incomplete lift configuration then stops every level from being written, and nothing says which access point is at fault. Such an access point should be left out by itself, with a warning identifying it, so the other access points and levels still reach the controller.

Both KONE branches look up the child that matches the access point, then compute a reader address from two numbers: the child's own, and the `_number` of the first `MELSANIA_KONE_GROUP` entry. That second lookup is made with no check at all. The comment in the call-type branch even admits it: with an empty list, indexing `[0]` throws and the whole `insertAllLevels` call fails. The floor branch relies on the same assumption without mentioning it. Its `ContainsKey` test covers only `MELSANIA_KONE_GROUP_FLOOR`, so it says nothing about whether the group entry exists.

The cost is out of proportion to the fault. The neighbouring checks already treat a missing settings section or an unmatched child as a reason to `continue` with the next access point, while a missing group entry takes everything down. I want it handled on the same scale: drop the one access point and carry on. Substituting a default group number such as 0 would avoid the exception too, but it would produce an address that may belong to a different group, which is worse than leaving the row out. Wrapping the branch in a catch would also hide unrelated failures, so an explicit test of the one condition that matters is the better fit.

The test has to cover two cases: the `MELSANIA_KONE_GROUP` key being absent, and the key being present with an empty list. Checking `ContainsKey` first keeps the `Count` read safe. Unlike the neighbouring skips, this one should not be silent, because until now the exception was the only sign of the bad configuration. A warning with the level number, the `_kone_group` value, and the access point type and id gives whoever maintains the settings enough to find the gap. It appears once per affected access point, so a broken group used by many levels repeats itself, which I accept because each line names a different missing permission.

Take level 4 with a floor access point whose child has `_floor_id` 7. If the `MELSANIA_KONE_GROUP` list is empty, the present code throws at `[0]` and no further level is processed; with the check, that access point gets a warning, no row is added for it, and the loop moves on. If the list holds one entry with `_number` 2, `getFloorReaderAddress` receives 2 and 7 both before and after, so a complete configuration yields the same address. The call-type branch behaves the same way with its child's `_number`.

The comment describing the old assumption becomes false and has to be rewritten. A test should pin down both the absent key and the empty list, for each access point type, and confirm that a valid access point following the bad one still produces its item. One consequence deserves a check: the full load probably treated the exception as a failure, whereas it can now go on to completion with the affected lift permissions missing, so the warning becomes the place to notice that.

@@ -557,10 +557,18 @@
                         tmpPerm = JaldeRen.BitUtils.SetBit(tmpPerm, 30, !ap.NotDownload);
                         var numPassengers = child.GetParamAsInt32("_number_passengers");
                         tmpPerm = tmpPerm + (numPassengers << 8);
-                        // This assumes the group settings contain at least one
-                        // MELSANIA_KONE_GROUP entry. If the list is empty, indexing [0] throws
-                        // and the whole insertAllLevels call fails.
-                        var readerAddres = getCallTypeReaderAddress(koneGroupSettings["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number"), child.GetParamAsInt32("_number"));
+                        // The reader address is built from the number of the MELSANIA_KONE_GROUP
+                        // entry. Without that entry only this access point is dropped, and the
+                        // remaining access points and levels are still written.
+                        if (!koneGroupSettings.ContainsKey("MELSANIA_KONE_GROUP") ||
+                            koneGroupSettings["MELSANIA_KONE_GROUP"].Count == 0)
+                        {
+                            Program.Log.WarnFormat("KONE group settings have no group entry, access point is skipped. Level: {0}. KONE group: {1}. Access point: {2} {3}",
+                                obj.Number, groupNumberStr, ap.Type, ap.Id);
+                            continue;
+                        }
+                        var koneGroupNumber = koneGroupSettings["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number");
+                        var readerAddres = getCallTypeReaderAddress(koneGroupNumber, child.GetParamAsInt32("_number"));
                         level.InsertAccessLevelKoneItems.Add(string.Format("({0}, {1}, {2}, {3})", obj.Number, readerAddres, timezoneId, tmpPerm));
                     }
                     else if (ap.Type == "MELSANIA_KONE_GROUP_FLOOR")
@@ -571,7 +579,17 @@
                         if (koneGroupSettings == null || !koneGroupSettings.ContainsKey("MELSANIA_KONE_GROUP_FLOOR")) continue;
                         var child = koneGroupSettings["MELSANIA_KONE_GROUP_FLOOR"].Find(c1 => c1.SourceId == ap.Id);
                         if (child == null) continue;
-                        var readerAddres = getFloorReaderAddress(koneGroupSettings["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number"), child.GetParamAsInt32("_floor_id"));
+                        // Floor addresses need the group number as well, so a missing group entry
+                        // is handled in the same way as for call types.
+                        if (!koneGroupSettings.ContainsKey("MELSANIA_KONE_GROUP") ||
+                            koneGroupSettings["MELSANIA_KONE_GROUP"].Count == 0)
+                        {
+                            Program.Log.WarnFormat("KONE group settings have no group entry, access point is skipped. Level: {0}. KONE group: {1}. Access point: {2} {3}",
+                                obj.Number, groupNumberStr, ap.Type, ap.Id);
+                            continue;
+                        }
+                        var koneGroupNumber = koneGroupSettings["MELSANIA_KONE_GROUP"][0].GetParamAsInt32("_number");
+                        var readerAddres = getFloorReaderAddress(koneGroupNumber, child.GetParamAsInt32("_floor_id"));
                         int dataField = 0;
                         // Bit 0 carries the front side and bit 1 the rear side, taken from the
                         // floor settings.
